The model tests prove each behaviour with a single example, so several promises these models make are not pinned. Nobody checks that a worker message written by one JSON library can be read by the other, though the two sides of the worker may use different ones. The metadata hash lists are tested in one direction with small numbers, never with extreme long values or with text set first. The quote total is checked for one mix of costs only. Wider cases are needed so a regression in any of these fails a test.

The file tests the parts of the back end that need nothing but the build. `WorkerMessagesUseSnakeCaseNamesUnderBothSerializers` runs the same JSON through System.Text.Json and Newtonsoft.Json and checks the values read. It also checks the exact text both write for the two image responses. `MetadataHoldsItsHashListsAsJsonText` sets the lists on a `PromptMetadataModel` and checks the JSON text and the lists read back. It also checks that empty `MinHashJson` reads as an empty list. `QuoteTotalIsTheSumOfItsCosts` checks a single sum, 1.5 + 0.25 + 2 = 3.75.

The gaps follow from what is missing. The worker test only deserializes the two message types. It never writes `PromptCompareTextAgainstHashInputModel` or `PromptProcessViewModel` and reads the result back. The message is written by one side and read by the other, so the useful check is a round trip between the two libraries. A model could carry a read-only name attribute that one library ignores when writing, and today's tests would miss it.

I add a third loop to the same method, after the response loop, and reuse the `readers` and `writers` arrays already declared there. For each writer and reader pair, I read `withThreshold` and `processed` with the first reader and write them with the writer. Then I read the output with the reader and compare the values with the ones the JSON literals hold. I build the objects by deserializing, not with object initializers. That way the test does not depend on whether `MinHash` is a list or an array. The existing assertions already compare it with `new long[]`, which works with either.

I also want the written text to carry the snake_case names, not only to survive a round trip. Here I choose carefully which names to assert. Newtonsoft.Json matches property names without regard to case when reading. So "minhash" and "text" reading back correctly proves nothing about what it writes. A `MinHash` property without a Newtonsoft attribute would still be written as "MinHash". The names that cannot be read by case folding are the ones that prove an attribute both libraries honour: "similarity_threshold", "min_value", "max_value" and "unique_hash_values". I assert `Assert.Contains` on those only, with their values.

Neither library indents or adds spaces by default. So for `withThreshold`, every writer should produce a text containing `"similarity_threshold":55`. For `processed`, it should contain `"min_value":3`, `"max_value":4` and `"unique_hash_values":[7]`. On reading back, the input gives MinHash {1, 2}, Text "hi" and SimilarityThreshold 55. The view gives ("hi", 3, 4), MinHash {3, 4} and UniqueHashValues {7}.

The nested loops declare `write`, `read`, `input` and `view` again. The earlier loops declare the same names in sibling scopes, not enclosing ones, so C# accepts this.

For the metadata, the current test uses 5, -9 and 11. MinHash values in practice are hashes spread over the whole range of long. So I add a separate test with `long.MinValue`, 0 and `long.MaxValue`. Both libraries write longs as plain integer literals. The expected text is therefore "[-9223372036854775808,0,9223372036854775807]", and reading the list back must give the same three values with no loss to double.

The other direction, setting the JSON text and reading the list, is only covered today for the empty string. So I add "[3, 4]" with a space, which should read as {3, 4}, and "[ 8 ]" on `UniqueHashValuesJson`, which should read as {8}. Any JSON parser accepts both forms. I also set an empty list and expect "[]", since both libraries write an empty array that way. The existing check for empty text covers only `MinHash`, so I add the same check for `UniqueHashValuesJson`. That model probably handles both lists the same way, and this assertion pins it.

For the quote, I keep the existing fact unchanged and add a theory next to it. Decimal cannot appear in attribute arguments, so each case passes the three costs and the total as strings. A local function parses them with `CultureInfo.InvariantCulture`. Without that, a machine whose culture uses a decimal comma would fail to parse "0.1", or read it wrongly. That needs `using System.Globalization;` at the top.

I picked cases that each catch a different mistake. All zeros give 0. The costs 0.1, 0.2 and 0.3 must give exactly 0.6, which decimal arithmetic does. The costs 10, 0 and 0.01 give 10.01, so a zero in the middle cannot hide a wrong field. The costs 0.0001, 1000 and 0.9999 give 1001, which catches a total built from the wrong pair of fields. Under the present code only 3.75 is checked. A `TotalCost` that dropped `SimilarityCost` would fail that case but would pass the all-zero case, so a single case is weak.

I considered a helper to share `readers` and `writers` between test methods. The round trip belongs to the same concern as the method that already owns those arrays, so keeping it there is smaller and easier to read. I also considered pushing the image validation further, but which inputs count as valid base64 depends on attribute code I would be guessing at. I leave that test as it is, rather than assert behaviour the file gives no ground for.

No existing assertion is loosened or removed. The 3.75 fact stays, and the header comment now mentions the round trips so it still describes what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Tests of the jobs that need only the build: image request validation, the worker messages' JSON
- * names, the MinHash lists of prompt metadata and the quote total.
+ * names and their round trips between the two serializers, the MinHash lists of prompt metadata
+ * and the quote total.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MelroTra.Catadria.Prompts;
 using MelroTra.Catadria.Prompts.DTO.InputModels;
 using MelroTra.Catadria.Prompts.DTO.RequestModels;
@@ -80,6 +82,31 @@
       Assert.Equal("{\"decoded_text\":\"mine\",\"message\":\"Watermark decoded successfully\"}",
         write(new DecodeImageResponse { DecodedText = "mine" }));
     }
+
+    // A message written by either serializer must read back under either one with the same values.
+    // Only names that case-insensitive matching cannot find are checked in the written text, since
+    // Newtonsoft.Json would read "minhash" back even if it wrote "MinHash".
+    foreach (var write in writers)
+    {
+      foreach (var read in readers)
+      {
+        var inputJson = write(readers[0](withThreshold, typeof(PromptCompareTextAgainstHashInputModel))!);
+        Assert.Contains("\"similarity_threshold\":55", inputJson);
+        var input = (PromptCompareTextAgainstHashInputModel)read(inputJson, typeof(PromptCompareTextAgainstHashInputModel))!;
+        Assert.Equal(new long[] { 1, 2 }, input.MinHash);
+        Assert.Equal("hi", input.Text);
+        Assert.Equal(55, input.SimilarityThreshold);
+
+        var viewJson = write(readers[0](processed, typeof(PromptProcessViewModel))!);
+        Assert.Contains("\"min_value\":3", viewJson);
+        Assert.Contains("\"max_value\":4", viewJson);
+        Assert.Contains("\"unique_hash_values\":[7]", viewJson);
+        var view = (PromptProcessViewModel)read(viewJson, typeof(PromptProcessViewModel))!;
+        Assert.Equal(("hi", 3L, 4L), (view.Text, view.MinValue, view.MaxValue));
+        Assert.Equal(new long[] { 3, 4 }, view.MinHash);
+        Assert.Equal(new long[] { 7 }, view.UniqueHashValues);
+      }
+    }
   }
 
   [Fact]
@@ -97,9 +124,38 @@
   }
 
   [Fact]
+  public void MetadataHashListsKeepEveryLongValueInBothDirections()
+  {
+    // Hash values use the whole range of long, so both extremes must survive the trip through text.
+    var metadata = new PromptMetadataModel { MinHash = new List<long> { long.MinValue, 0, long.MaxValue } };
+    Assert.Equal("[-9223372036854775808,0,9223372036854775807]", metadata.MinHashJson);
+    Assert.Equal(new[] { long.MinValue, 0, long.MaxValue }, metadata.MinHash);
+    // Setting the text first is the other direction: spaces are allowed, and an empty list is "[]".
+    Assert.Equal(new long[] { 3, 4 }, new PromptMetadataModel { MinHashJson = "[3, 4]" }.MinHash);
+    Assert.Equal(new long[] { 8 }, new PromptMetadataModel { UniqueHashValuesJson = "[ 8 ]" }.UniqueHashValues);
+    Assert.Equal("[]", new PromptMetadataModel { MinHash = new List<long>() }.MinHashJson);
+    // Empty text reads as an empty list for the unique values too.
+    Assert.Empty(new PromptMetadataModel { UniqueHashValuesJson = "" }.UniqueHashValues);
+  }
+
+  [Fact]
   public void QuoteTotalIsTheSumOfItsCosts()
   {
     // The three costs add up: 1.5 + 0.25 + 2 = 3.75.
     Assert.Equal(3.75m, new QuoteResponse { TokenCost = 1.5m, SimilarityCost = 0.25m, DurationCost = 2m }.TotalCost);
   }
+
+  [Theory]
+  [InlineData("0", "0", "0", "0")]
+  [InlineData("0.1", "0.2", "0.3", "0.6")]
+  [InlineData("10", "0", "0.01", "10.01")]
+  [InlineData("0.0001", "1000", "0.9999", "1001")]
+  public void QuoteTotalIsTheSumForEachMixOfCosts(string token, string similarity, string duration, string total)
+  {
+    // Decimal cannot appear in an attribute, so the costs arrive as text and are parsed without
+    // regard to the machine's culture.
+    decimal Parse(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+    Assert.Equal(Parse(total),
+      new QuoteResponse { TokenCost = Parse(token), SimilarityCost = Parse(similarity), DurationCost = Parse(duration) }.TotalCost);
+  }
 }
